Moving the caret up or down through a note loses its horizontal position. If the caret starts far along a long line and passes through a short one, it stays near the short line's end on every line after that. Vertical moves should return to the column where the run began wherever a line is long enough. This should hold across line-sized and page-sized moves, for caret and selection alike, and between items that start at different horizontal positions. Any other caret or selection change should start afresh from the new place.

The cause sits in FindOffsetInVerticalDirection. It takes its X from the caret rectangle of Selection.Anchor every time it is called, and it hit-tests the target line at that X. For MoveCaretUp and MoveCaretDown the result goes to MoveCaret, which collapses the selection at the target. The anchor therefore becomes the place where the caret has just landed, and the next key press measures from there. The column the user started from is not kept anywhere.

A short line in the middle shows it. Say all items have Bounds.X 0 and the caret is at X 300 on a long line. The next line ends at X 40 and the third is long again. Today the first MoveCaretDown hit-tests the short line at 300 and lands at its end, at X 40. The second press reads the anchor's rectangle, gets 40, and hit-tests the third line at 40. The 260 units between the two positions are lost for good.

The selection moves are in a better position. MoveSelectionUp and MoveSelectionDown pass false to UpdateSelection, which probably leaves the anchor alone, so a pure run of them keeps its X. That breaks down once the moves are mixed: after a plain MoveCaretDown onto a short line, a following MoveSelectionDown starts from the collapsed anchor at 40. So I want one remembered column that all vertical moves share, rather than a fix for the two caret methods only.

I could try to make the anchor do this job for the caret as well, by keeping it at the start of the run while the caret moves on. That would mean a selection whose anchor and end differ while it is supposed to be a plain caret. Everything that reads Selection would then have to know about the special case. A separate nullable field, _verticalColumn, is simpler: it holds the X of the current run, and null means no run is in progress.

The field needs a reliable point at which it is forgotten. The Selection setter is that point, because every caret or selection change goes through it. I clear the column as the first thing in the setter, before the equality check, and not inside the branch that handles a real change. Otherwise a horizontal command that resolves to the present position would leave the old column alive. For example, a move to the line start on an empty line changes nothing in the range, yet the user has clearly asked for a new horizontal position. The present comment says that assigning an equal range does nothing, which stops being true, so it has to be reworded as well.

Since vertical moves assign Selection too, they also wipe the column. They therefore have to determine it first, apply the target, and then put it back. I place that order in one small method, ApplyVerticalMove, which takes the target, the column and the action that applies the target. Passing MoveCaret or a lambda around UpdateSelection keeps the existing difference between collapsing and extending, including the false argument of the two line-sized selection moves. The alternative is a flag that tells the setter to skip the reset, but such a flag must be switched back on every path, and the restore step needs no such care.

The next question is which coordinates to remember. Today selCaretRect.X is relative to the anchor's item, yet it is used to hit-test newItem, which may be a different item. That is harmless while both have the same Bounds.X. It is wrong when they differ, and it matters more once a value outlives several items. I therefore store the column in editor coordinates, as the anchor item's Bounds.X plus its caret rectangle's X, and subtract the target's Bounds.X just before the hit test.

With numbers: an anchor at X 30 inside an item whose Bounds.X is 120 gives a column of 150. Moving to an item at Bounds.X 0 hit-tests at 30 today and at 150 afterwards, which is straight below the caret. In the other direction, a column of 30 and a target at Bounds.X 120 would give -90. GetOffsetFromPosition might have no offset for a point left of the item, so I clamp the value to 0 and test at the item's left edge. When both items share the same Bounds.X, the first press of a run tests the same X as before.

Replaying the first example with the new lines, the first MoveCaretDown finds _verticalColumn null and computes 300 from the anchor. It lands at X 40 on the short line and then stores 300 again after the setter has cleared it. The second press uses 300 instead of measuring the anchor, so the third line is hit-tested at 300. If the user presses left on the short line in between, the setter forgets the column, and the next press measures from the new caret position.

Page-sized moves lose the column in the same way. MoveCaretVertically and UpdateSelectionVertically take a startPosition and pass it straight on, and the editor builds a startPosition from GetAbsolutePositionOfCaret, so its X is most likely the caret's current one. I let them join the run: if a column is remembered, it replaces startPosition.X, and if not, startPosition.X becomes the column. The signatures stay as they are, and a first page move still uses exactly the point it is given.

There is one trap in doing so. UpdateRelativePosition probably returns an invalid offset when no item lies under the point, and a remembered column may fall beside a narrow item where the caret's own X would hit it. A page move that works today could then do nothing. So when the remembered column gives no valid target, I try again with the startPosition that was passed in. The run keeps its column even then, because the next page may well have an item wide enough for it.

At the first and last line, the search may find no neighbouring item, and the method then goes on to its separate fallback, which I do not touch. The column survives that case too, so moving past the last line and then back up returns to the original column. I prefer this to ending the run there, because the selection moves already behave that way if the anchor stays put as I expect, and both kinds should agree. The same holds when a page move ends at the very start or end of the note.

One thing still has to be checked outside this class: whether the key handler or the editor assigns Selection between two vertical key presses, for instance by calling ClearSelection first. Such an assignment would end the run and bring back today's behaviour for that key. MoveCaretDown is called from the key handler, so no new entry point is needed. I also keep the lookup of the anchor item as unguarded as it is now, because an anchor without a visible item is a separate matter.

A test should pin down the long, short, long sequence for MoveCaretDown and check that the third line is entered at the first line's column. It should repeat the sequence with a horizontal move in the middle, including one that leaves the range equal, and expect the column to start afresh. Further cases are a plain move followed by MoveSelectionDown, a line move followed by MoveCaretVertically, and a column left of the target item, which must land at the item's left edge. These need laid-out visuals, so they probably have to run against a real editor on a UI thread.

@@ -31,6 +31,12 @@
     private SelectionRange  _selection;
     
     /// <summary>
+    /// Horizontal position, in editor coordinates, that the current run of vertical moves aims for.
+    /// It is null when the last assignment to Selection was not made by a vertical move.
+    /// </summary>
+    private double?         _verticalColumn;
+    
+    /// <summary>
     /// Read live from the editor's ScrollViewer. These values set the hit-test points for page
     /// start and page end.
     /// </summary>
@@ -54,8 +60,12 @@
         get => _selection;
         set
         {
+            // Every assignment ends a run of vertical moves, even one that leaves the range equal.
+            // ApplyVerticalMove puts the column back after its own assignment.
+            _verticalColumn = null;
+
             var oldValue = _selection;
-            // Assigning an equal range does nothing, so repeated assignments do not repaint the
+            // An equal range is not applied again, so repeated assignments do not repaint the
             // visuals or queue another scroll.
             if (!Equals(_selection, value))
             {
@@ -262,8 +272,8 @@
         return foundWord;
     }
 
-    public void MoveCaretUp() => MoveCaret(FindOffsetInVerticalDirection(VerticalDirection.UP));
-    public void MoveCaretDown() => MoveCaret(FindOffsetInVerticalDirection(VerticalDirection.DOWN));
+    public void MoveCaretUp()   => MoveToAdjacentLine(VerticalDirection.UP, MoveCaret);
+    public void MoveCaretDown() => MoveToAdjacentLine(VerticalDirection.DOWN, MoveCaret);
     
     /// <summary>
     /// Each Move* pair shares one lookup: MoveCaret collapses the selection at the target, while
@@ -344,8 +354,38 @@
         return new TextOffset(nextItemIndex, 0);
     }
 
-    public void MoveSelectionUp()    => UpdateSelection(FindOffsetInVerticalDirection(VerticalDirection.UP), false);
-    public void MoveSelectionDown()  => UpdateSelection(FindOffsetInVerticalDirection(VerticalDirection.DOWN), false);
+    public void MoveSelectionUp()    => MoveToAdjacentLine(VerticalDirection.UP, x => UpdateSelection(x, false));
+    public void MoveSelectionDown()  => MoveToAdjacentLine(VerticalDirection.DOWN, x => UpdateSelection(x, false));
+
+    /// <summary>
+    /// The first move of a run takes its column from the selection anchor. Later moves reuse that
+    /// column, so passing through a short line does not lose it.
+    /// </summary>
+    private void MoveToAdjacentLine(VerticalDirection direction, Action<TextOffset> applyTarget)
+    {
+        double column = _verticalColumn ?? FindAnchorColumn();
+        ApplyVerticalMove(FindOffsetInVerticalDirection(direction, column), column, applyTarget);
+    }
+
+    /// <summary>
+    /// Applying the target assigns Selection, which forgets the column. It is stored again
+    /// afterwards, so that the next vertical move continues the run.
+    /// </summary>
+    private void ApplyVerticalMove(TextOffset target, double column, Action<TextOffset> applyTarget)
+    {
+        applyTarget(target);
+        _verticalColumn = column;
+    }
+
+    private double FindAnchorColumn()
+    {
+        var anchorItem = FindItemAtOffset(Selection.Anchor);
+        var anchorRect = anchorItem.GetRelativeCaretPosition(Selection.Anchor.Offset);
+
+        // The caret rectangle is relative to its item. Adding the item's left edge gives a column
+        // that can be compared between items.
+        return anchorItem.Bounds.X + anchorRect.X;
+    }
 
     private TextOffset FindEndOffset()
     {
@@ -632,21 +672,19 @@
         }
     }
 
-    private TextOffset FindOffsetInVerticalDirection(VerticalDirection direction)
-    {
-        // The X position comes from the selection anchor's caret rectangle, so repeated vertical
-        // moves keep the column where the selection started.
-        var selectionItem = FindItemAtOffset(Selection.Anchor);
-        var selCaretRect  = selectionItem.GetRelativeCaretPosition(Selection.Anchor.Offset);
-
+    private TextOffset FindOffsetInVerticalDirection(VerticalDirection direction, double column)
+    {
         var newOffset = FindNextVerticalLineOffset(Caret, direction);
         var newItem   = FindItemAtOffset(newOffset);
         if (newItem != null)
         {
             var newCaretSize        = newItem.GetRelativeCaretPosition(newOffset.Offset);
-            // The target item is hit-tested at the anchor's X and at the vertical middle of the
-            // target caret rectangle, which keeps the same column on the new line.
-            var newMiddlePosition   = new Point(selCaretRect.X, newCaretSize.Y + (newCaretSize.Height / 2));
+            // The column is in editor coordinates and is converted into the target item's own. An
+            // item that starts to the right of the column is entered at its left edge.
+            double columnInNewItem  = Math.Max(column - newItem.Bounds.X, 0);
+            // The target item is hit-tested at that X and at the vertical middle of the target
+            // caret rectangle, which keeps the same column on the new line.
+            var newMiddlePosition   = new Point(columnInNewItem, newCaretSize.Y + (newCaretSize.Height / 2));
             int positionInNewOffset = newItem.GetOffsetFromPosition(newMiddlePosition);
 
             return new TextOffset(_itemManager.IndexOf(newItem), positionInNewOffset);
@@ -763,14 +801,30 @@
         return default;
     }
     
+    /// <summary>
+    /// Joins the same run of vertical moves as the line-sized ones. The X of startPosition sets the
+    /// column only when no run is in progress.
+    /// </summary>
     public void MoveCaretVertically(Point startPosition, double scrollOffset, double offsetChange, VerticalDirection direction)
     {
-        MoveCaret(UpdateRelativePosition(startPosition, scrollOffset, offsetChange, direction));
+        MoveByOffsetChange(startPosition, scrollOffset, offsetChange, direction, MoveCaret);
     }
     
     public void UpdateSelectionVertically(Point startPosition, double scrollOffset, double offsetChange, VerticalDirection direction)
     {
-        UpdateSelection(UpdateRelativePosition(startPosition, scrollOffset, offsetChange, direction));
+        MoveByOffsetChange(startPosition, scrollOffset, offsetChange, direction, x => UpdateSelection(x));
+    }
+
+    private void MoveByOffsetChange(Point startPosition, double scrollOffset, double offsetChange, VerticalDirection direction, Action<TextOffset> applyTarget)
+    {
+        double column = _verticalColumn ?? startPosition.X;
+        var target    = UpdateRelativePosition(new Point(column, startPosition.Y), scrollOffset, offsetChange, direction);
+
+        // The remembered column can lie beside a narrow item that the given position still hits.
+        if (!target.IsValid)
+            target = UpdateRelativePosition(startPosition, scrollOffset, offsetChange, direction);
+
+        ApplyVerticalMove(target, column, applyTarget);
     }
     
     private TextOffset UpdateRelativePosition(Point startPosition, double scrollOffset, double offsetChange, VerticalDirection direction)
